Seven of the domain event declarations, from ADLReadEvent through SignalStrengthChangedEvent, spell out the full namespace of their payload type inside the base class. The same prefix repeats seven times, and the lines are long enough to bury what each event carries. Make these declarations read as briefly as their neighbours, with every event keeping exactly the payload type it has today, so publishers and subscribers are unaffected.

Each of the seven events is an empty class whose only content is its base type, so that line is all a reader has to learn the payload from. Today the prefix CyveZo.Fuse3.Shared.Common sits in the middle of every one of them. In SaveUICompletedEvent it is wedged into the second argument of a nested generic, after EarSide, and the part that matters, CommunicationStatusMessage, comes at the very end. The prefix is pure repetition, and if the shared types ever move, it has to be corrected in seven declarations.

The shortest fix would be to delete the prefix and let namespace imports find the types. I don't want to rely on that. A simple name found through imports becomes ambiguous as soon as two imported namespaces define it, and the full spelling was probably chosen to avoid that. The code already has an answer to this: DataReceivedEventArgs is tied to one exact type by a using alias above the namespace. I follow that pattern and give each of the seven payload types an alias with its own name. An alias takes precedence over types brought in by namespace imports, so the choice stays as explicit as it is now, but is stated once at the top. I keep the aliases in alphabetical order around the existing one.

A common base class for these events would not help, because the seven payloads all differ. A short alias for the namespace itself would still leave a prefix on every line.

An alias is only a compile-time name, so the resulting types are identical. BatteryLevelChangedEvent derives from CyveZoFittingEvent over CyveZo.Fuse3.Shared.Common.BatteryLevelEventArgs before and after; only the spelling becomes BatteryLevelEventArgs. Likewise CommunicationDeviceChangedEvent still carries EventArgs over the same CommunicationDeviceTypes, and the wrapper around it is untouched. Callers fetch events by class through GetEvent and pass handlers matching the payload, so neither the lookup key nor the handler signature changes. Aliases are also local to this source file, so nothing leaks into others. The class names and their summaries stay as they are.

One edge needs care. A type declared in CyveZo.Fuse2.UICommon, or in a namespace enclosing it, wins over an alias placed outside the namespace block. If such a type shared one of the seven names, the event would quietly pick up the wrong payload. I think that is unlikely, but it still has to be checked. A build of the projects that publish or handle these events should expose most mismatches. Beyond that, there is no runtime behaviour to test. If a test is wanted, it should pin the base type of each event, for example that the base of SignalStrengthChangedEvent is closed over the SignalStrengthEventArgs from CyveZo.Fuse3.Shared.Common.

@@ -5,7 +5,14 @@
 using CyveZo.XPlatform.RemoteCommunication.Contracts;
 using System;
 
+using ADLEventArgs = CyveZo.Fuse3.Shared.Common.ADLEventArgs;
+using BatteryLevelEventArgs = CyveZo.Fuse3.Shared.Common.BatteryLevelEventArgs;
+using CommunicationDeviceTypes = CyveZo.Fuse3.Shared.Common.CommunicationDeviceTypes;
+using CommunicationStatusMessage = CyveZo.Fuse3.Shared.Common.CommunicationStatusMessage;
 using DataReceivedEventArgs = CyveZo.XPlatform.RemoteCommunication.Contracts.DataReceivedEventArgs;
+using IDeviceInformation = CyveZo.Fuse3.Shared.Common.IDeviceInformation;
+using RemoteServiceRequestModel = CyveZo.Fuse3.Shared.Common.RemoteServiceRequestModel;
+using SignalStrengthEventArgs = CyveZo.Fuse3.Shared.Common.SignalStrengthEventArgs;
 
 namespace CyveZo.Fuse2.UICommon
 {
@@ -439,37 +446,37 @@
     /// <summary>
     /// The data logging of an instrument was read.
     /// </summary>
-    public class ADLReadEvent : CyveZoFittingEvent<CyveZo.Fuse3.Shared.Common.ADLEventArgs> { }
+    public class ADLReadEvent : CyveZoFittingEvent<ADLEventArgs> { }
 
     /// <summary>
     /// The battery level of an instrument changed.
     /// </summary>
-    public class BatteryLevelChangedEvent : CyveZoFittingEvent<CyveZo.Fuse3.Shared.Common.BatteryLevelEventArgs> { }
+    public class BatteryLevelChangedEvent : CyveZoFittingEvent<BatteryLevelEventArgs> { }
 
     /// <summary>
     /// The communication device in use changed.
     /// </summary>
-    public class CommunicationDeviceChangedEvent : CyveZoFittingEvent<EventArgs<CyveZo.Fuse3.Shared.Common.CommunicationDeviceTypes>> { }
+    public class CommunicationDeviceChangedEvent : CyveZoFittingEvent<EventArgs<CommunicationDeviceTypes>> { }
 
     /// <summary>
     /// An instrument was detected.
     /// </summary>
-    public class DeviceDetectedEvent : CyveZoFittingEvent<EventArgs<CyveZo.Fuse3.Shared.Common.IDeviceInformation>> { }
+    public class DeviceDetectedEvent : CyveZoFittingEvent<EventArgs<IDeviceInformation>> { }
 
     /// <summary>
     /// A remote-service request was launched.
     /// </summary>
-    public class RemoteServiceRequestLaunched : CyveZoFittingEvent<CyveZo.Fuse3.Shared.Common.RemoteServiceRequestModel> { }
+    public class RemoteServiceRequestLaunched : CyveZoFittingEvent<RemoteServiceRequestModel> { }
 
     /// <summary>
     /// Saving to a side completed, with its result.
     /// </summary>
-    public class SaveUICompletedEvent : CyveZoFittingEvent<EventArgs<EarSide, CyveZo.Fuse3.Shared.Common.CommunicationStatusMessage>> { }
+    public class SaveUICompletedEvent : CyveZoFittingEvent<EventArgs<EarSide, CommunicationStatusMessage>> { }
 
     /// <summary>
     /// The signal strength of an instrument changed.
     /// </summary>
-    public class SignalStrengthChangedEvent : CyveZoFittingEvent<CyveZo.Fuse3.Shared.Common.SignalStrengthEventArgs> { }
+    public class SignalStrengthChangedEvent : CyveZoFittingEvent<SignalStrengthEventArgs> { }
 
     /// <summary>
     /// The response curves of a side's current program changed.
